Loading data objects by id puts every id the caller passes into a single query. Databases limit how many values one query may carry: Oracle refuses an IN list of more than 1000 expressions, and SQL Server caps the parameters of a request at 2100. A large enough set of SIM clones therefore makes the whole lookup fail, although each id is valid. Make lookup by id work for lists of any length on the supported databases, inside the caller's transaction. An object must come back only once even when its id is repeated in the list.

GetByIds builds one criteria object, adds a single Restrictions.In over the whole ids array and returns whatever QueryCriteria gives back. Nothing between the argument and the query looks at the array's length, so the size of the IN list is simply the number of ids the caller happens to have. The service API and the resync task both reach this kind of lookup through SimClonesToDoMap, with ReplicaDo as the type, so the length probably follows the number of clones in a request or in a resync run, and nothing here bounds that.

The databases do bound it. Oracle rejects an IN list with more than 1000 expressions, and SQL Server accepts at most 2100 parameters in a request, with NHibernate binding each value of the list as its own parameter. Take 2500 different ids on Oracle: today they become one list of 2500 expressions and the statement is refused. With batches, the loop starts at 0, 1000 and 2000 and sends lists of 1000, 1000 and 500. On SQL Server the same input goes out as 2000 and then 500, where today it is one request with 2500 parameters.

I want the split inside GetByIds and not in its callers. This is the class that already knows the vendor, and a caller holding an array of ids should not have to know about IN lists. The signature stays as it is, so existing calls compile unchanged. The batches share one SimDaoGeneric built on the transaction passed in, so committing remains the caller's business.

For the limit itself I use two constants and a small private property that picks between them through IsOracleDb. One limit of 1000 for everyone would be simpler, but it would turn a list of 1500 on SQL Server, which fits in one request today, into two round trips for no reason. I choose 2000 and not 2100 to leave some room for other parameters. PostgreSQL shares the 2000; its own ceiling is much higher, so the value is safe there, only more cautious than necessary. The property asks IsOracleDb each time instead of being fixed in the static constructor, because the comment there warns that the dialect can still be null when the class is first touched. A limit frozen at that moment could stay at 2000 on an Oracle system.

Splitting brings one trap: repeated ids. Within a single IN list a repeated value is harmless, since the row matches once. Suppose an Oracle list of 1200 entries has the same id at positions 0 and 1100. Today the list is simply too long; with a naive split the first and the second query would both return that object. Several clones can probably share one source, so repeats are realistic, and keying the results in a dictionary may well reject the second copy. I therefore take Distinct over the ids before cutting them up. That also means 1200 entries with only 900 different values need just one query.

Distinct compares strings exactly. On a database whose collation ignores case, two spellings of the same id could still land in different batches and bring the row back twice. Ids are probably generated in one consistent form, so I leave that alone, but it should be checked before anyone passes ids typed by hand.

Short lists still produce one query with the same restriction. An empty array now issues no query and yields an empty collection. I read members[0].Name before the loop, so a type without a suitable member still fails at once, even for an empty array. The returned collection is now a List filled batch by batch; the criteria never asked for an order, so nobody could rely on one. Under concurrent writes, separate queries may see slightly different moments, which I accept for a lookup by id.

A test should pin the boundaries: exactly 1000 and 1001 different ids on Oracle, 2000 and 2001 on SQL Server, each returning every stored object. Another should repeat an id far enough apart to fall into two batches and expect one object, and a last one should pass an empty array and expect an empty result.

@@ -5,6 +5,7 @@
  * HibernateToSimException convert exceptions into SIM exceptions by reading the ODBC errors nested
  * in a HibernateException. RetryOperation re-runs a call after query timeouts, and GetByIds with
  * SimClonesToDoMap load data objects by id inside a transaction and key them in a dictionary.
+ * Long id lists are spread over several queries, since the databases limit the size of one query.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,18 @@
       public const int MAX_RETRIES = 3;
 
       /// <summary>
+      /// Most ids GetByIds puts into one query on Oracle, which refuses an IN list of more than
+      /// 1000 expressions.
+      /// </summary>
+      private const int MAX_ORACLE_IDS_PER_QUERY = 1000;
+
+      /// <summary>
+      /// Most ids GetByIds puts into one query on the other databases. Each id is one parameter and
+      /// SQL Server allows 2100 of them per request, so this leaves some room.
+      /// </summary>
+      private const int MAX_IDS_PER_QUERY = 2000;
+
+      /// <summary>
       /// Each member is a separate bit, so GetDbType can return a family flag and a version flag
       /// together, for example MsSqlDb | MsSql2005Db = 0x0A, and callers test a family with &amp;.
       /// </summary>
@@ -62,6 +75,16 @@
       public static bool IsOracleDb {
          get {
             return mIsOracleDb || ((GetDbType() & SimDaoDbType.OracleDb) != 0);
+         }
+      }
+
+      /// <summary>
+      /// Most ids one query may carry on the current database. Asked on every read, because the
+      /// dialect may not be known yet when the class is first touched.
+      /// </summary>
+      private static int MaxIdsPerQuery {
+         get {
+            return IsOracleDb ? MAX_ORACLE_IDS_PER_QUERY : MAX_IDS_PER_QUERY;
          }
       }
 
@@ -263,18 +286,31 @@
       /// <summary>
       /// Takes the first member HQLQueryBuilder finds with QueryMemberAttribute.Query.Exist as the
       /// property to match, and loads every T whose value is in ids through the caller's
-      /// transaction; the type needs at least one such member.
+      /// transaction; the type needs at least one such member. The ids are queried in batches of at
+      /// most MaxIdsPerQuery, so the list may have any length; an empty list runs no query.
       /// </summary>
       public static ICollection<T> GetByIds<T>(string[] ids, SimDbTransaction tran) where T : DataObject.DataObject {
          MemberInfo[] members = HQLQueryBuilder.GetTypeMembers(
             typeof(T), QueryMemberAttribute.Query.Exist);
+         string idProperty = members[0].Name;
 
          SimDaoGeneric<T, string> simDao = new SimDaoGeneric<T, string>(tran);
 
-         ICriteria criteria = simDao.CreateCriteria(typeof(T));
-         criteria.Add(Restrictions.In(members[0].Name, ids));
-
-         return simDao.QueryCriteria(criteria);
+         // A repeated id could fall into two batches and return its object twice, so repeats are
+         // dropped before the list is split.
+         string[] distinctIds = ids.Distinct().ToArray();
+         int maxIds = MaxIdsPerQuery;
+
+         List<T> result = new List<T>();
+         for (int start = 0; start < distinctIds.Length; start += maxIds) {
+            string[] batch = distinctIds.Skip(start).Take(maxIds).ToArray();
+
+            ICriteria criteria = simDao.CreateCriteria(typeof(T));
+            criteria.Add(Restrictions.In(idProperty, batch));
+            result.AddRange(simDao.QueryCriteria(criteria));
+         }
+
+         return result;
       }
 
       /// <summary>
